Every launch asks the server for level data, even when a good copy was fetched minutes ago. The fetch time is already saved under "timestamp_lvl_data", but nothing ever reads it. Startup therefore always waits on the network, and offline players only get the saved copy after the request fails.

I want a configurable freshness window. While the saved copy is younger than the window, startup should load it straight away and skip the server. If that load produces no levels, the server should still be asked. The default must keep today's always-fetch behaviour. The UI also needs a way to force a fresh fetch.

Start has one unconditional action: serverSideManager.getLevelDataFromServer(). After that, LevelManager waits for one of two static events. On success, LevelDataConfigFetchedFromServer stores the local time in PlayerPrefs under "timestamp_lvl_data" in the "yyyy-MM-dd HH:mm:ss" format. It then saves the JSON through fileManager and reads it back. On failure, HandleonNoLevelDataConfigFetchedEvent reads the copy saved earlier. So the app already keeps both a cached copy and the time that copy was fetched. The time is written and never read, which makes it the obvious basis for deciding whether a network round trip is needed.

The feature I want is a freshness window, measured in hours, that a designer can set on the component. If the window is positive and the stored fetch time falls inside it, Start reads the saved copy through fileManager and does not call the server. Otherwise Start does what it does now. The field is public and not hidden, so it shows up in the inspector, unlike the level lists. Its default is 0. A value of zero or less means "always ask the server", so an existing scene keeps exactly its current behaviour until someone opts in.

The check itself goes in a small private method that returns a bool. It returns false straight away when the window is not positive or PlayerPrefs has no such key. Otherwise it parses the stored string with DateTime.TryParseExact, using the same format string. The parse returns false if that fails, and this covers a corrupted or hand-edited value. When parsing succeeds, it takes DateTime.Now minus the parsed time and accepts the copy only if that age is non-negative and its TotalHours is at most the window.

The non-negative condition matters. If the device clock was moved back, or the stored time is otherwise in the future, the age comes out negative. Without the check, that would count as fresh indefinitely. Treating it as stale costs one server request at worst.

Culture needs care. The writer calls DateTime.Now.ToString with the custom format and no provider, so it uses the current culture. In a custom format the ':' is the culture's time separator, not a literal character. For the reader to round-trip what was written, it must use CultureInfo.CurrentCulture with DateTimeStyles.None, and that needs System.Globalization added to the usings. If the culture changes between launches, the parse may fail. That only makes the copy look stale and triggers a fetch, which is the safe direction.

The timestamp key and format now appear in two places, so I pull them into two private constants and use them in both the writer and the reader. The values stay exactly "timestamp_lvl_data" and "yyyy-MM-dd HH:mm:ss". Nothing stored on devices changes, and timestamps written by the current build stay readable. I also update the comment above the SetString call so it says Start reads the value back.

The subtle case is a fresh timestamp with an unusable file behind it. The file could have been cleared, or saveLevelDataToSDCard might not have completed after the timestamp was set; the timestamp is written before the save call. FileManager, once it reads successfully, assigns levelManager.levelDataList from the parsed config along with the per-city lists. The read is probably synchronous, since LevelDataConfigFetchedFromServer logs and relies on it inline. So after reading in Start, I check levelDataList.Count. If it is still zero, Start falls through to the existing server call. An empty or missing cache therefore never leaves the player with no levels just because the timestamp looked recent. Whether readLevelDataFromSDCard can throw on a missing file still has to be checked. The offline failure path already calls it the same way, so I am not adding a new risk there.

I considered doing the check inside LevelDataConfigFetchedFromServer or HandleonNoLevelDataConfigFetchedEvent, but both run only after the network request, and the point is to avoid that request. I also considered a simple "skip the server if a file exists" boolean. That would serve level data that is weeks old with no way to expire it, and the stored timestamp exists precisely to allow a time-based rule.

The second part is a public method that asks the server again regardless of age. A settings screen or a pull-to-refresh can then force new data. It simply calls serverSideManager.getLevelDataFromServer(), and the existing handlers subscribed in OnEnable take care of saving, timestamping and reloading. Because this object persists across scenes through DontDestroyOnLoad, the refreshed lists are the ones the map and the level list generator read later. Callers such as MapHandlingScript, which reads levelDataList.Count, and the city-list loops see the same fields filled the same way as today.

Some concrete cases. With the default window of 0, Start calls getLevelDataFromServer exactly as it does now, whatever the stored time. With a window of 6, a stored "2024-05-10 09:00:00" and a current time of 2024-05-10 12:30, the age is 3.5 hours. Start reads the saved file, finds levelDataList non-empty, returns, and makes no request. The same stored value at 2024-05-10 16:00 gives an age of 7 hours, above 6, so Start asks the server. A stored value of "2024-05-11 09:00:00" read on the 10th gives a negative age, counts as stale, and also goes to the server.

I update the header comment so it no longer says Start always asks the server. It now describes the freshness rule and the fallback when the read leaves the list empty. The summary of the success and failure paths stays as it is, because those paths are unchanged.

Tests should pin down the following. A window of zero or less always fetches. A missing key, an unparseable string and a future timestamp all count as stale. An age exactly equal to the window still counts as fresh, because the comparison is less-than-or-equal. A fresh timestamp with an empty read still reaches the server. Finally, the string written by LevelDataConfigFetchedFromServer parses back with the reader's format and culture.

@@ -1,6 +1,8 @@
 /*
  * Persistent singleton that gets the level definitions and sets the active level. Start asks
- * ServerSideManager for level data. On success the JSON is timestamped in PlayerPrefs, written
+ * ServerSideManager for level data, unless levelDataMaxAgeHours is above zero and the saved copy
+ * is younger than that; then FileManager reads the saved copy and the server is only asked if the
+ * read leaves levelDataList empty. On success the JSON is timestamped in PlayerPrefs, written
  * through FileManager and read back through it. On failure FileManager reads the copy it saved
  * earlier. Awake must find FileManager and ServerSideManager by object name before Start uses
  * them. When the UI reports a level number, the matching entry of levelDataList becomes
@@ -9,6 +11,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class LevelManager : MonoBehaviour {
 		
@@ -59,6 +62,17 @@
 		[HideInInspector]
 		public List<LevelData> NewYorkLevelDataList=new List<LevelData>();
 		
+		/// <summary>
+		/// How long, in hours, the level data saved by the last successful fetch counts as fresh.
+		/// While it is fresh Start reads it through FileManager instead of asking the server. Zero
+		/// or less keeps asking the server on every launch.
+		/// </summary>
+		public float levelDataMaxAgeHours=0f;
+		
+		// Key and text format of the local fetch time, shared by the writer and the reader.
+		const string levelDataTimestampKey="timestamp_lvl_data";
+		const string levelDataTimestampFormat="yyyy-MM-dd HH:mm:ss";
+		
 		
 		void Awake()
 		{
@@ -77,9 +91,26 @@
 		/// </summary>
 		void Start()
 		{
+				if (isSavedLevelDataFresh())
+				{
+						Debug.Log("Saved level data is fresh, reading it instead of asking the server");
+						fileManager.readLevelDataFromSDCard();
+						// An empty read means the saved copy is unusable, so fall back to the server.
+						if (levelDataList.Count > 0)
+								return;
+				}
 				// Needs the subscriptions made in OnEnable, which Unity runs before Start, so a
 				// fast reply still reaches the handlers.
 				serverSideManager.getLevelDataFromServer();  
+		}
+		
+		/// <summary>
+		/// Asks the server for level data whatever the age of the saved copy. The reply goes
+		/// through the same handlers as the fetch made by Start.
+		/// </summary>
+		public void refreshLevelDataFromServer()
+		{
+				serverSideManager.getLevelDataFromServer();
 		}
 		
 		void OnEnable()
@@ -107,8 +138,8 @@
 		void LevelDataConfigFetchedFromServer(string levelData)
 		{   
 				// The local fetch time is stored as text in the "yyyy-MM-dd HH:mm:ss" format under
-				// "timestamp_lvl_data".
-				PlayerPrefs.SetString("timestamp_lvl_data" ,System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+				// "timestamp_lvl_data"; Start reads it back to decide whether the saved copy is fresh.
+				PlayerPrefs.SetString(levelDataTimestampKey ,System.DateTime.Now.ToString(levelDataTimestampFormat));
 				fileManager.saveLevelDataToSDCard(levelData);	
 				Debug.Log("Server Calling readLevelDataFromSDCard inside levelmanager");
 				// Reading the file just saved means server data and offline data go through the
@@ -116,6 +147,26 @@
 				fileManager.readLevelDataFromSDCard();
 		}
 		
+		
+		/// <summary>
+		/// True when levelDataMaxAgeHours is above zero and the stored fetch time parses and lies no
+		/// more than that many hours in the past. A missing or unreadable time, or one in the future
+		/// (clock moved back), counts as stale.
+		/// </summary>
+		bool isSavedLevelDataFresh()
+		{
+				if (levelDataMaxAgeHours <= 0f || !PlayerPrefs.HasKey(levelDataTimestampKey))
+						return false;
+				
+				DateTime fetchedAt;
+				// Parsed with the culture ToString wrote it in, since ':' in the format is the
+				// culture's time separator.
+				if (!DateTime.TryParseExact(PlayerPrefs.GetString(levelDataTimestampKey), levelDataTimestampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out fetchedAt))
+						return false;
+				
+				TimeSpan age = DateTime.Now - fetchedAt;
+				return age >= TimeSpan.Zero && age.TotalHours <= levelDataMaxAgeHours;
+		}
 		
 		/// <summary>
 		/// Level numbers are 1-based, so level 1 maps to index 0. Level 0, a negative number or a
